An achievement entry has room for only two rewards. When an achievement grants XP, gold and silver together, the silver amount is written over the gold one, so the player never learns about the gold.

Let a screen with enough room give an entry a third label and sprite by calling SetThirdRewardSlot(label, sprite) before InitWithAchievment, so that all three rewards show. The extra pair stays hidden when it has nothing to show, and passing nulls goes back to two slots. Entries that never get a third pair must look exactly as they do today.

InitWithAchievment hides two label and sprite pairs once the icon, texts and title are set, then hands the nonzero rewards out in the order XP, gold, silver. There are three kinds of reward and two places to put them. Silver comes last, and when the first slot is taken it falls into a plain else that enables valueLabel2 and valueSprite2 without asking whether that slot is already in use. If XP and gold are both present, the slot is in use, and silver simply replaces what gold has put there.

Take XP 50, gold 10 and silver 20. Under the present lines slot 1 shows "50" with expIcon, and slot 2 ends up as "20" with silver_ico_small. The 10 gold is gone from the entry, and nothing on it hints that a reward is missing. The comment above the assignment says that each nonzero reward takes the first free slot, which is not true in this case because no free slot exists by then.

The real need is a third place to draw. I consider squeezing two amounts into valueLabel2, but one label has one sprite beside it, so one of the two numbers would lose its icon, and the text would probably outgrow the space the layout leaves for it. Dropping silver instead of gold only changes which reward gets lost. A third pair is the direct answer, and only the layout knows whether it has room for one, so the pair has to be optional and supplied from outside.

I want it supplied through a method, SetThirdRewardSlot, and not as two more public fields beside valueLabel1 and valueSprite1. PrefabsHUD adds this component in code and passes it to a Fill helper, which probably goes over the public fields; a new public field with no matching object could upset it. Private fields marked SerializeField avoid that, and they still let Unity carry the references over when an entry that already has the pair is instantiated as a copy.

Silver is the only reward that can ever find both slots occupied, since it is the last of the three in the order. That means the assignment needs just one new branch, between the slot 1 case and the existing else: if valueLabel2 is already enabled and a third pair exists, silver goes there. The else below stays as it is, and it still covers both silver as the second reward and silver on an entry with no third pair. I prefer this to rewriting the whole assignment around a list of slots, which would touch the XP and gold handling for no gain.

With a third pair in place, XP 50, gold 10 and silver 20 give "50" in slot 1, "10" in slot 2 and "20" with silver_ico_small in slot 3. With XP 50, gold 0 and silver 20, valueLabel2 is still disabled when silver is placed, so the new branch is skipped and silver lands in slot 2 exactly as it does now, while the third pair stays hidden.

Hiding matters as much as showing. An entry can be initialised again with another achievement, so the third pair has to be switched off in every InitWithAchievment together with the first two, before the rewards are handed out; otherwise an old silver amount would linger. The setter hides as well: first the pair being replaced, so it does not keep showing a stale reward, then the new pair, so that placeholder content from the layout is not seen before the entry is filled. The setter does not repaint rewards itself, and its summary says that the pair is filled by the next InitWithAchievment.

Half a pair is of no use, because an amount without an icon is ambiguous. I therefore treat the slot as present only when both the label and the sprite are set, and keep that test in one small property used by the hiding, the silver branch and the resizing. Passing nulls makes the property false, and the entry is back to two slots. The third sprite also needs MakePixelPerfect after its sprite name is set, just like the other two, or its icon would keep whatever size it had before.

Existing callers such as AchievesPanelController, SessionLevelInfoController and AchieveHintsManager call InitWithAchievment and know nothing of a third pair. For them both new fields stay null, the property is false, every new condition falls through, and silver still replaces gold in slot 2. The comments that speak of two slots, at the top of the file and above the assignment, do have to change, and the second one should state that remaining overwrite openly.

A test should pin down four cases: all three rewards with a third pair, all three without one, two rewards with a third pair that must stay hidden, and an entry initialised with three rewards and then again with one, where the third pair must disappear. A fifth, cheaper check is that passing a label with a null sprite behaves like having no third pair. Whether a given screen really has the room is a layout question that has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement list entry from an Achieve's parameters and switches its look between
- * gained and locked. InitWithAchievment sets the icon, background, description and title, puts up
- * to two nonzero rewards into two label/sprite slots, hides the level title, then calls Reload.
+ * gained and locked. InitWithAchievment sets the icon, background, description and title, puts
+ * the nonzero rewards into two label/sprite slots, or three once SetThirdRewardSlot has supplied
+ * another pair, hides the level title, then calls Reload.
  * Reload can be called again on its own to repaint only the gained state and the share button.
  * Pressing share disables the button for three seconds through a coroutine and sends an open-graph
  * event. Its callback links the profile to Facebook when the send succeeded and the profile has no
@@ -31,6 +32,11 @@
 	public UISprite glow = null;
 	public UISprite valueSprite1, valueSprite2;
 	public UILabel valueLabel1, valueLabel2;
+	// Optional third reward slot, null on layouts with room for two; see SetThirdRewardSlot.
+	[SerializeField]
+	UISprite valueSprite3 = null;
+	[SerializeField]
+	UILabel valueLabel3 = null;
 	public UIButtonMessage shareButton;
 	public UISprite shareButtonImage;
 
@@ -43,6 +49,32 @@
 	/// </summary>
 	Color disabledAchieveColorTint = new Color(1f,1f,1f,1f);
 	
+	// Half a pair does not count, an amount without its icon would be ambiguous.
+	bool HasThirdRewardSlot
+	{
+		get { return valueLabel3 != null && valueSprite3 != null; }
+	}
+
+	/// <summary>
+	/// Gives the entry a third label/sprite pair, so XP, gold and silver can all be shown.
+	/// Call it before InitWithAchievment: the pair stays hidden until the next call fills it.
+	/// Passing nulls returns the entry to two slots.
+	/// </summary>
+	public void SetThirdRewardSlot(UILabel label, UISprite rewardSprite)
+	{
+		// Hides the pair being replaced first, so it does not keep showing an old reward.
+		HideThirdRewardSlot();
+		valueLabel3 = label;
+		valueSprite3 = rewardSprite;
+		HideThirdRewardSlot();
+	}
+
+	void HideThirdRewardSlot()
+	{
+		if (HasThirdRewardSlot)
+			valueLabel3.enabled = valueSprite3.enabled = false;
+	}
+
 	public void SetLevelTitle(string text)
 	{
 		// Shows the level line and label that InitWithAchievment hides.
@@ -73,11 +105,13 @@
 		// The plain title is cached so StringLevel can rebuild the label later.
 		aic.titleStr = title.text = achieve.Params.Title;
 
-		// Both slots start hidden and each nonzero reward takes the first free slot in the order
+		// All slots start hidden and each nonzero reward takes the first free slot in the order
 		// XP, gold, silver; XP 50, gold 0, silver 20 gives slot 1 "50" with expIcon and slot 2
-		// "20" with silver_ico_small.
+		// "20" with silver_ico_small. When all three are nonzero, silver goes to the third slot,
+		// or replaces gold in slot 2 if the entry has no third slot.
 		valueLabel1.enabled = valueLabel2.enabled = false;
 		valueSprite1.enabled = valueSprite2.enabled = false;
+		HideThirdRewardSlot();
 		
 		AchieveSL sl = achieve.Params.AchieveSL;
 		if (sl.rewardXP != 0)
@@ -109,6 +143,13 @@
 				valueLabel1.text = sl.rewardSilver.ToString();
 				valueSprite1.spriteName = "silver_ico_small";
 			}
+			else if (valueLabel2.enabled && HasThirdRewardSlot)
+			{
+				// XP and gold already hold the first two slots.
+				valueLabel3.enabled = valueSprite3.enabled = true;
+				valueLabel3.text = sl.rewardSilver.ToString();
+				valueSprite3.spriteName = "silver_ico_small";
+			}
 			else
 			{
 				valueLabel2.enabled = valueSprite2.enabled = true;
@@ -116,9 +157,11 @@
 				valueSprite2.spriteName = "silver_ico_small";
 			}
 		}
-		// Both sprites are resized to their current sprite, hidden ones included.
+		// All reward sprites are resized to their current sprite, hidden ones included.
 		valueSprite1.MakePixelPerfect();
 		valueSprite2.MakePixelPerfect();
+		if (HasThirdRewardSlot)
+			valueSprite3.MakePixelPerfect();
 
 		label_border.enabled = false;
 		levelTitle.enabled = levelLine.enabled = false;
